Calling Init on a PickList that is already filled leaves it with duplicate pick entries. The old entries stay, a second set appears beside them, and for blocks and decorations that second set contains every item twice. Changing the type and calling Init again mixes two categories in one panel.

Init should be safe to repeat. After any call the list should hold exactly the entries for the current type, once each, with no trace of earlier entries even within the same frame. Other children of the same transform must be left alone, and a first call must give what it gives today.

Init is public and Start also calls it, so it can easily run twice on one component: once from code that wants the list filled at once, then again when Start comes round. It can also be called deliberately, to refresh the list or after assigning another type. Nothing at the top of Init deals with what an earlier run left behind. It goes straight to checking the type and creating entries, and the header comment even records that a further call adds entries beside the existing ones.

There are two separate causes. The first is that each Instantiate overload creates an object and parents it to this transform without remembering it, so nothing can later take it away. The second is that blocks and misc are fields. They are created with the component, filled during Init, and not emptied when Init starts, so a second run collects on top of what the first one collected.

Take a Block list where two blocks, A and B, qualify. The first Init collects A and B and creates two entries. The second Init finds A and B still in blocks, adds them again, and creates four more from a list of four. The panel then has six children for two blocks. With two coverages there is no collected list involved, so a second call takes the panel from two entries to four. The block and decoration categories therefore degrade faster than the others, which is why clearing the children alone would not be enough.

Under the new lines the same Block list gives two entries after the first call and two after the second. The second call first discards the recorded entries, then collects into fresh local lists that hold just A and B. If the type moves from Block to Ore between the calls, the block entries go and only ores are created, where today the ores would land beside the blocks.

I considered a flag that makes Init return early once it has run. That would stop the duplicates, but it would also make Init useless for a refresh or a change of type, and type is a public field that can be assigned at any time. Rebuilding fits a method with that name better, and it makes an explicit call followed by Start harmless, at the cost of building the list twice in that one situation.

I also considered destroying every child of the transform. That is shorter, but it assumes the component owns everything under it, and a panel could well carry a heading or some other decoration as a sibling of the entries. Keeping a list of the objects this component created lets it remove those and nothing else. Since all three overloads create and parent in the same way, I move that step into one helper that also does the recording, so no overload can forget it. The local position comment moves along with the SetParent call it explains.

Removal needs some care because Destroy in Unity takes effect only at the end of the frame. If I only called Destroy, the old entries would still be children while the new ones are created, and a layout or a child count in that frame would include both. So each old entry is deactivated first, then detached from the parent, then destroyed. Deactivating before detaching means it is never active at the scene root.

An entry may also have been destroyed by something else since it was created. The recorded reference is then a dead Unity object, and touching its transform would throw. The boolean test on the object covers that, and the recorded list is cleared afterwards so that it holds only the current set. Recording happens before the data is handed over, so an entry whose setup fails partway is still known and is removed by the next call.

The first call is unaffected: the recorded list is empty, the removal loop does nothing, and the collecting lists start empty just as the fields do now. The panels in the map editor scene set type and the prefabs right after adding the component, and they keep working because no public member changes. One thing does differ for a caller that repeats Init: a reference it kept to an old pick entry will point at a destroyed object afterwards. The header comment has to say what a further call now does.

A test should call Init twice in one frame on a Block list and check that the child count equals the number of qualifying blocks, then do the same for a Coverage list. It should also switch type between calls, keep an unrelated child under the transform and check that it survives, and destroy one entry by hand before calling Init again.

@@ -2,8 +2,9 @@
  * Fills its own transform with pick entries for the one category chosen by type. Init reads the
  * liquid, entity or item database, filters the entries for that category and creates one prefab
  * instance per entry. It does this through the private Instantiate overloads, each of which
- * parents the instance here and hands it its data. Start calls Init once; a further call adds
- * entries again beside the existing ones.
+ * gets its instance from AddEntry, already parented here, and hands it its data. Start calls Init
+ * once; a further call removes the entries created before and builds the list anew for the
+ * current type. Children that were not created here are left alone.
  */
 using UnityEngine;
 using System;
@@ -28,8 +29,8 @@
         public GameObject itemPickPrefab;
         public GameObject liquidPickPrefab;
         public GameObject entityPickPrefab;
-        private List<Block> blocks = new List<Block>();
-        private List<Misc> misc = new List<Misc>();
+        // The instances created by the latest Init, so that the next one can remove exactly these.
+        private List<GameObject> entries = new List<GameObject>();
 
         private void Start()
         {
@@ -38,6 +39,9 @@
 
         public void Init()
         {
+            // Init may run more than once, for instance when it is called before Start.
+            RemoveEntries();
+
             // Liquids and entities come from their own databases and return early. Only entries
             // with an icon are listed, and entities whose name contains "Player" are left out.
             if(type == PickType.Liquid)
@@ -64,6 +68,8 @@
             }
             // Coverage and ore entries are created in database order as they are found. Blocks and
             // decorations are only collected here and are created after sorting below.
+            List<Block> blocks = new List<Block>();
+            List<Misc> misc = new List<Misc>();
             foreach(Item item in ItemDatabase.Instance.items.Values)
             {
                 switch(type)
@@ -108,26 +114,47 @@
             }
         }
 
-        private void Instantiate(Item item)
+        private void RemoveEntries()
         {
-            GameObject obj = Instantiate(itemPickPrefab);
+            foreach(GameObject entry in entries)
+            {
+                // An entry may have been destroyed elsewhere since it was created.
+                if(!entry)
+                    continue;
+                // Destroy only takes effect at the end of the frame. Hiding and detaching the
+                // entry first keeps it from standing beside the new entries until then.
+                entry.SetActive(false);
+                entry.transform.SetParent(null, false);
+                Destroy(entry);
+            }
+            entries.Clear();
+        }
+
+        private GameObject AddEntry(GameObject prefab)
+        {
+            GameObject obj = Instantiate(prefab);
             // worldPositionStays false keeps the prefab's local layout values rather than
             // preserving its world position under the new parent.
             obj.transform.SetParent(transform, false);
+            entries.Add(obj);
+            return obj;
+        }
+
+        private void Instantiate(Item item)
+        {
+            GameObject obj = AddEntry(itemPickPrefab);
             obj.GetComponent<ItemPick>().SetItem(item);
         }
 
         private void Instantiate(LiquidData liquid)
         {
-            GameObject obj = Instantiate(liquidPickPrefab);
-            obj.transform.SetParent(transform, false);
+            GameObject obj = AddEntry(liquidPickPrefab);
             obj.GetComponent<LiquidPick>().SetLiquid(liquid);
         }
 
         private void Instantiate(EntityManager.EntityData entity)
         {
-            GameObject obj = Instantiate(entityPickPrefab);
-            obj.transform.SetParent(transform, false);
+            GameObject obj = AddEntry(entityPickPrefab);
             obj.GetComponent<EntityPick>().SetEntity(entity);
         }
     }
